When an object is assigned to a proxy by a folder name path, the folders in that path are created even if the object never gets a proxy. Only resources and top-level programs are linked by one, so a nested program, or any other kind of object, that comes with a path leaves empty folders in the function-charts tree, possibly including the system folder itself. Users then see folders that hold nothing. For such objects a name path should have no effect on the tree. Resources and top-level programs must keep landing in the folder their path names, with missing folders created as today.

The overload of AssignToProxy that takes an object handles a name path in a fixed order. It fetches the system folder with creation allowed, then calls GetFolder on the validated path, again with creation allowed. Only after that does the typed overload get to decide whether the browsing master is something a proxy is made for. So the side effect comes first and the question that should govern it comes second.

The typed overload is selective. It has one branch for ResourceData2 and one for ProgramData2 whose parent program is null. Anything else falls through both branches and nothing is linked, which matches its comment that nested programs and other types stay unlinked. That outcome is right; the trouble is only that the folders already exist by then.

Take a nested program with the path {"Line1","Pumps"}, in a target that has neither folder. Under the present lines the path passes validation, the system folder is fetched or created, and Line1 and Pumps are created beneath it. The typed overload then finds that the program has a parent, and neither branch runs. The result is two empty folders and no proxy. With the new lines the question is asked before the system folder is touched, the answer is no, and the method returns with the tree as it was.

A top-level program with the same path gives the same result before and after: the answer is yes, both folders are resolved or created, and an org unit proxy goes into Pumps. An invalid path on a nested program is a smaller version of the same fault. It becomes empty, so only the system folder may be created today, and after the change not even that.

The rule about who gets a proxy has to be known in two places, so I want it written once. I put it in a private TryGetProxyTypeId, which says whether a proxy applies and, if so, which proxy type: ResourceProxyData for resources, OrgUnitProxyData for programs without a parent. The path branch only needs the yes or no and discards the type, while the typed overload uses both. Copying the two type checks into the path branch would be shorter, but the copies could drift apart, and then stray folders or missing proxies would come back unnoticed.

I also consider letting the folders be created and removing them again when no proxy results. That would need to track which steps were new and which existed already, and it would touch the tree for nothing. Resolving the path with creation switched off for these objects is no better, since the folder it finds would go unused. Asking first is simpler and leaves nothing to undo.

The typed overload needs care because its two branches differ in more than the proxy type. The program branch goes on to set the reference browsing type on the proxy, and the resource branch returns before that. After the shared call I therefore keep that step behind a check that the master is not a resource. I test for the resource type rather than the program type because the resource check comes first today; if an object ever matched both types, it would still be treated as a resource. Within that step the code stays as it is.

For callers, the one visible difference is that objects without a proxy no longer cause folders to appear. TargetProxy passes its folder parameters straight through with the browsing master, so it benefits without being touched. FolderCopyMove passes a destination, and if that is a core object it goes directly to the typed overload, where the same objects get the same proxies as before. It is unlikely that anything depends on the stray folders, but it is worth checking that no creation path expects a nested program's folder to exist afterwards. Code that calls GetFolder itself with creation allowed is outside this change and keeps creating folders.

The parent program is now looked up twice for a program assigned by path, once before the folders are resolved and once in the typed overload. Creating folders should not alter a program's parent, so both lookups should agree, and one extra lookup per assignment is a fair price for leaving the typed overload's signature alone. The two comments that describe assignment by path should also say that an object without a proxy gets no folders, since the present wording suggests that missing folders are always created.

A test should assign a nested program with a two-step path in an empty target and assert that no system folder, no subfolder and no proxy exist afterwards. The same path on a resource and on a top-level program should yield both folders with a proxy of the matching type in the inner one, and for the program the reference browsing type should still be set. A nested program with an invalid path is worth a case too, because there the only trace today is the system folder.

@@ -3,9 +3,9 @@
  * between a browsing proxy, its browsing master and its aggregating folder, and resolve or create
  * folders by a name path under the system folder. The AssignToProxy overloads tie a resource or a
  * top-level program to a proxy: they reuse a given proxy or create one in a given folder, falling
- * back to the system folder of the object's target. GetPath and GetFolder work in opposite
- * directions: GetPath lists folder names downward from below the topmost folder, and GetFolder
- * walks such a path back down.
+ * back to the system folder of the object's target. Any other object gets no proxy, and no folder
+ * is created on its behalf. GetPath and GetFolder work in opposite directions: GetPath lists
+ * folder names downward from below the topmost folder, and GetFolder walks such a path back down.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,8 @@
         /// Dispatches on the runtime type. Null or a core object goes to the typed overload, a name
         /// path is validated and resolved under the system folder with missing folders created, and
         /// anything else does nothing. Example: path {"A","B"} puts the proxy in systemFolder/A/B;
-        /// an invalid path becomes empty, so the system folder itself is used.
+        /// an invalid path becomes empty, so the system folder itself is used. For an object that
+        /// gets no proxy a name path has no effect, so no folder is created for it.
         /// </summary>
         public static void AssignToProxy(ICoreObject browsingMaster, object folderParams)
         {
@@ -102,6 +103,12 @@
 
             if (folderParams is IEnumerable<string> path)
             {
+                // Resolving the path creates missing folders, so first make sure a proxy will use them.
+                if (!TryGetProxyTypeId(browsingMaster, out _))
+                {
+                    return;
+                }
+
                 ICoreObject systemFolder = GetSystemFolder(browsingMaster, true);
                 ICoreObject destination  = GetFolder(systemFolder, ValidatePath(path), true);
 
@@ -115,17 +122,16 @@
         /// </summary>
         public static void AssignToProxy(ICoreObject browsingMaster, ICoreObject proxyOrFolder)
         {
-            if (browsingMaster.IsTypeOf(ResourceData2.TypeId))
-            {
-                _ = AssignToProxy(browsingMaster, proxyOrFolder, ResourceProxyData.TypeId);
+            if (!TryGetProxyTypeId(browsingMaster, out TypeId proxyTypeId))
+            {
                 return;
             }
 
-            if (browsingMaster.IsTypeOf(ProgramData2.TypeId) && (Program.GetParentProgram(browsingMaster) is null))
-            {
-                // Top-level programs are linked by an org unit proxy.
-                ICoreObject proxy = AssignToProxy(browsingMaster, proxyOrFolder, OrgUnitProxyData.TypeId);
-
+            ICoreObject proxy = AssignToProxy(browsingMaster, proxyOrFolder, proxyTypeId);
+
+            // The proxy of a resource needs no reference browsing type.
+            if (!browsingMaster.IsTypeOf(ResourceData2.TypeId))
+            {
                 // Set reference browsing type.
                 IWorkingContext ctx = browsingMaster.GetWorkingContext();
                 TargetBroker broker = TargetBroker.Load(ctx);
@@ -236,6 +242,29 @@
         // Private Stuff.
         //
 
+        /// <summary>
+        /// Tells whether the browsing master gets a proxy and of which type, without creating
+        /// anything. Returns false for nested programs and for all other types.
+        /// </summary>
+        private static bool TryGetProxyTypeId(ICoreObject browsingMaster, out TypeId proxyTypeId)
+        {
+            if (browsingMaster.IsTypeOf(ResourceData2.TypeId))
+            {
+                proxyTypeId = ResourceProxyData.TypeId;
+                return true;
+            }
+
+            if (browsingMaster.IsTypeOf(ProgramData2.TypeId) && (Program.GetParentProgram(browsingMaster) is null))
+            {
+                // Top-level programs are linked by an org unit proxy.
+                proxyTypeId = OrgUnitProxyData.TypeId;
+                return true;
+            }
+
+            proxyTypeId = default(TypeId);
+            return false;
+        }
+
         private static ICoreObject FindFolder(ICoreObject parent, string name)
         {
             // Matches only folder elements, ignoring case, and returns the first match.
